When a quick translation fails with the generic error, for example because of a temporary network or service problem, the popup only shows the error text. Nothing lets the user try again except reopening the language picker. Worse, re-picking the language that was translated successfully before the failure does nothing, so the error stays on screen. The popup should offer a way to retry a failed translation for the current target language. That offer should appear only for errors that another attempt could fix, not for the length-limit warnings. After any failure, picking a language should always translate again.

The popup runs its first translation from the main scheduler. Every later translation goes through TranslateAsync, and the only caller of TranslateAsync is SelectTargetLanguageCommand. DoTranslateAsync sorts failures into three groups. The two length-limit exceptions become warnings, with the upgrade message on or off. Every other exception becomes the generic instant_viewer_translate_error text. After a generic failure the user sees the error and has no direct way to try the same request again. They have to open the target language picker and choose a language.

That picker path also has a flaw. DoTranslateAsync returns early when ReferenceEquals(lastTargetLanguage, TargetLanguage). lastTargetLanguage is set only after a successful request, and the start of every request clears translationResult but leaves lastTargetLanguage alone. Take a German translation that succeeds, so lastTargetLanguage is the German view model. The user then picks French and the request throws a generic exception. translationResult is null, ErrorMessage holds the generic text, and lastTargetLanguage is still German. If the user now picks German again, the early return fires. No request is sent, the French error stays visible, and HasTranslation is false while the picker shows German. The skip assumes the current result belongs to lastTargetLanguage, but a failed request breaks that assumption by clearing the result.

I want two things. First, a retry action that the view can bind to. It should be available only while an error is shown that another attempt might fix. Second, lastTargetLanguage should stay consistent with translationResult. The cleanest way is to clear lastTargetLanguage at the same point where DoTranslateAsync clears translationResult. The skip then means exactly "the result currently held is for this language", which is what it is meant to guard. A successful request sets lastTargetLanguage again, so repeated picks of a language that is already translated still send nothing.

In the German then French example, the French request now clears lastTargetLanguage to null before it awaits. When it fails, lastTargetLanguage stays null. Picking German afterwards no longer matches by reference, so a new request is sent, and on success the German text is shown with lastTargetLanguage set to German. Picking French again after the failure also sends a request, because lastTargetLanguage is null. That matches the old comment's promise that failed requests can be retried, which until now held for the failed language itself but not for the language translated before the failure.

For the retry action I need to know whether the current error is worth retrying. The length-limit failures are not: DeepLQuickyTooLongSourceTextException and DeepLQuickyTooLongSourceTextForFreeUsersException depend on the source text, which a retry does not change, so the same warning would just come back. Only the catch-all branch counts as retryable. I keep this as a private flag. The start of DoTranslateAsync clears it together with the result. Only the generic catch sets it, before it assigns ErrorMessage.

The public property CanRetryTranslation is then ShowErrorMessage combined with that flag. Building it on ShowErrorMessage means it inherits the existing rule that errors stay hidden while IsFirstTranslationActive or IsNextTranslationActive is true. So the retry offer disappears as soon as any translation starts, and a double press cannot start a second request through the retry path. For the bindings to follow, CanRetryTranslation has to be raised wherever ShowErrorMessage is raised today: in the ErrorMessage setter and in both activity flag setters.

The order of the assignments matters for change notification. In the generic catch I set the flag first and then ErrorMessage. At that point ErrorMessage was already set to null at the start of the request, so assigning the error text is always a change, and its setter raises CanRetryTranslation with the flag already true. At the start of a request I clear the flag before ErrorMessage = null. If an error was showing, the ErrorMessage setter raises the property with the new flag value. If no error was showing, CanRetryTranslation was false anyway, so no notification is needed.

The retry itself is a small public RetryTranslationAsync that returns at once unless CanRetryTranslation is true and otherwise calls TranslateAsync. Reusing TranslateAsync keeps the existing behaviour. A retry is blocked during the startup translation, IsNextTranslationActive hides the old error while the new attempt runs, and DoTranslateAsync still unlocks the size limits and turns on resizing mode afterwards. The new command is a SimpleAsyncCommand that awaits this method, in the same style as SelectTargetLanguageCommand. It ignores its parameter because the target language is already held in TargetLanguage.

I considered attaching the retry to the picker instead, for example by making SelectTargetLanguageCommand always retranslate. That would drop the useful skip for repeated picks of a language that is already translated, and it still hides the action behind a dropdown. I also considered making DoTranslateAsync ignore lastTargetLanguage whenever ErrorMessage is set. That spreads the "is the result current" rule over two fields, while clearing lastTargetLanguage next to translationResult keeps the rule in one place.

Some edge cases. If the very first translation fails with the generic error, IsFirstTranslationActive is already false after DoTranslateAsync and again after the finally on the scheduler. CanRetryTranslation becomes true, and a retry goes through TranslateAsync normally. If TargetLanguage is null, no request ever runs, so no generic error can appear and the retry offer stays hidden. If a retry fails again with the generic error, the flag is cleared at the start and set again in the catch, so the offer comes back. If it fails with a length-limit error instead, the offer stays hidden and the warning and upgrade flags are set as today.

One behaviour changes for a case that is probably rare. Suppose German succeeded and a French request is still running, and the user picks German during it. Today that pick is skipped even though the French request already cleared the German result, so the popup ends up showing French or nothing. With the new rule the German pick sends a request. That matches what the picker shows, so I accept it as part of the fix. Picking the same language that is in flight already sent a second request before, so nothing gets worse there.

Statistics stay as they are. QuickyTranslationStatistic.QuickyUsage is defined elsewhere and I do not want to change its values or what the statistics pipeline expects. A successful retry still publishes TranslationResultReceived through the existing path at the end of DoTranslateAsync. The construction of the view model does not change, so the places in the program that create it with new QuickyViewModel keep compiling with the same arguments. I leave the interface alone and add the command and property on the class for the view to bind.

Comments need updating in several places. The header says later translations come from the language picker. The lastTargetLanguage summary says failed requests never set it. The comment on clearing the result should mention the language reset. The generic catch comment should say that the error is marked retryable. The note that the warning and upgrade flags keep their previous values is still true.

Tests should pin down the following. After German succeeds and French throws a generic exception, picking German sends exactly one request and shows its text. A generic failure makes CanRetryTranslation true, while both length-limit failures leave it false. CanRetryTranslation is false while IsNextTranslationActive is true. RetryTranslationAsync does nothing when no retryable error is shown and sends one request for the current TargetLanguage when one is.

@@ -2,8 +2,9 @@
  * Backs one quick-translate popup. On creation it schedules work on the main scheduler that
  * publishes an opened statistic, records the active window, picks a target language, and runs the
  * first translation. Picking a language uses the remembered preference, the user's culture and the
- * detected source language. Later translations come from the language picker through
- * TranslateAsync, which does nothing while the first one is running. Each finished translation
+ * detected source language. Later translations come from the language picker, or from the retry
+ * command after a failure that may succeed on a second attempt, through TranslateAsync, which does
+ * nothing while the first one is running. Each finished translation
  * lifts the initial size limits and turns on user resizing, so later Width and Height changes are
  * saved through the size manager. Copy, paste and language changes publish usage statistics, but
  * only once a translation result exists.
@@ -91,11 +92,17 @@
         private TextTranslationResult? translationResult;
         private CultureViewModel? targetLanguage;
         /// <summary>
-        /// The language of the last successful translation. DoTranslateAsync skips a request when
-        /// TargetLanguage is this same instance. Failed requests never set it, so they can be
-        /// retried.
+        /// The language of the translation result currently held. DoTranslateAsync skips a request
+        /// when TargetLanguage is this same instance. It is cleared whenever a request starts and
+        /// only set again on success, so after a failure any pick, including the language shown
+        /// before, translates again.
         /// </summary>
         private CultureViewModel? lastTargetLanguage;
+        /// <summary>
+        /// True when the shown error came from a failure that may succeed on a second attempt.
+        /// Length-limit errors are not retryable because the source text stays the same.
+        /// </summary>
+        private bool isErrorRetryable;
         private bool isTargetLanguagePopupOpen;
         /// <summary>
         /// Set on every close. Used to ignore a reopen that arrives within the grace time.
@@ -225,6 +232,12 @@
             IsNextTranslationActive.Not() &&
             ErrorMessage != null;
 
+        /// <summary>
+        /// True while a retryable error is shown. Like the error itself, it is hidden while any
+        /// translation is running, so a retry cannot start a second request.
+        /// </summary>
+        public bool CanRetryTranslation => ShowErrorMessage && isErrorRetryable;
+
         public bool ShowErrorMessageAsWarning
         {
             get => showErrorMessageAsWarning;
@@ -250,6 +263,7 @@
                     RaisePropertyChanged(nameof(HasTranslation));
                     RaisePropertyChanged(nameof(ShowErrorMessage));
                     RaisePropertyChanged(nameof(ShowUpgradeMessage));
+                    RaisePropertyChanged(nameof(CanRetryTranslation));
                 }
             }
         }
@@ -261,6 +275,7 @@
         public ICommand PasteCommand { get; }
         public ICommand OpenTargetLanguagePopupCommand { get; }
         public ICommand SelectTargetLanguageCommand { get; }
+        public ICommand RetryTranslationCommand { get; }
 
         public int TryDeepLProDays => Constants.TryDeepLProDays;
 
@@ -274,6 +289,7 @@
                     RaisePropertyChanged(nameof(HasTranslation));
                     RaisePropertyChanged(nameof(ShowErrorMessage));
                     RaisePropertyChanged(nameof(ShowUpgradeMessage));
+                    RaisePropertyChanged(nameof(CanRetryTranslation));
                 }
             }
         }
@@ -288,6 +304,7 @@
                     RaisePropertyChanged(nameof(HasTranslation));
                     RaisePropertyChanged(nameof(ShowErrorMessage));
                     RaisePropertyChanged(nameof(ShowUpgradeMessage));
+                    RaisePropertyChanged(nameof(CanRetryTranslation));
                 }
             }
         }
@@ -354,6 +371,9 @@
                 TargetLanguage = vm;
                 await TranslateAsync();
             });
+            // Repeats the failed request for the current target language. The parameter is
+            // ignored because the language is already held in TargetLanguage.
+            RetryTranslationCommand = new SimpleAsyncCommand<object?>(async _ => await RetryTranslationAsync());
 
             // Sorted by display name for the picker.
             PossibleLanguages = culturesViewModel
@@ -490,6 +510,20 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a failed translation for the current target language. Does nothing unless a
+        /// retryable error is shown, which also means no translation is running.
+        /// </summary>
+        public async Task RetryTranslationAsync()
+        {
+            if (!CanRetryTranslation)
+            {
+                return;
+            }
+
+            await TranslateAsync();
+        }
+
         public void SendTargetLanguageDropDownOpenedStatistic()
         {
             PublishStatistic(QuickyTranslationStatistic.QuickyUsage.TargetLanguageDropDownOpened);
@@ -505,8 +539,12 @@
             }
 
             // Clears the old result and error first, so a failed request leaves neither stale text
-            // nor a stale error on screen.
+            // nor a stale error on screen. The language of the cleared result is forgotten too, so
+            // after a failure a pick of that language is translated again instead of skipped.
+            // The retry flag is cleared before the error so the error setter raises the new state.
             translationResult = null;
+            lastTargetLanguage = null;
+            isErrorRetryable = false;
             ErrorMessage = null;
 
             // Held so a language picked while the request runs is not recorded as translated.
@@ -538,8 +576,10 @@
             }
             catch (Exception)
             {
-                // Any other failure shows the generic error. The warning and upgrade flags keep
-                // their previous values.
+                // Any other failure shows the generic error and may succeed on a second attempt, so
+                // it is marked retryable before the error is set. The warning and upgrade flags
+                // keep their previous values.
+                isErrorRetryable = true;
                 ErrorMessage = CurrentTextsViewModel.CurrentTexts.instant_viewer_translate_error;
             }
             // Runs after success and after every handled failure, so layout and resizing are
